On the card operator form, the three installment tiers sit in one row of six identical boxes under a single caption, "até parcelas / taxa (%)". Nothing says which box is an installment limit, which is a rate, or which tier a pair belongs to. The two settlement-day boxes share one caption the same way. A rate typed into the wrong box can easily pass unnoticed. Every box should be identifiable from the text beside or above it, with tiers clearly separated. The window may grow taller and captions may be reworded, but fields, their order and accepted values must stay the same.

The installment part of this form is six boxes, all at y 190 and all the same size, running from x 20 to x 495. They alternate between an INTEGER box for the installment limit and a SINGLE box for the rate. The only explanation is lblFaixas, placed at (20, 165), which reads "Crédito parcelado: até parcelas / taxa (%)". The user has to work out that the slash describes a pair, that the pair repeats three times, and that the slightly wider gaps at x 215 and x 410 mark a new tier.

The geometry makes that harder. The caption has 42 characters, and at roughly 7 pixels each, the width the form declares for auto scaling, it ends somewhere near x 300. That leaves the third pair, at x 410 and x 495, with no text above it at all. The settlement days have a milder form of the same fault: lblDias says "débito / crédito" once, and the boxes at x 300 and x 385 depend on the reader matching the order of the words to the order of the boxes.

A concrete case shows the harm. Suppose someone wants limits of 2, 6 and 12 installments and types them left to right into the first three boxes. Under the present layout the 2 lands in txtParcFaixa1, the 6 in txtTaxaFaixa1 and the 12 in txtParcFaixa2. Each number is plausible where it lands, so the first tier now means up to 2 installments at 6%, and the type of the box probably raises no objection. With the tiers laid out as a small table, those limits go down one column under "Até (parcelas)", at (230, 190), (230, 225) and (230, 260), and the rates go down a second column at x 345 under "Taxa (%)". Each row starts with "Faixa 1", "Faixa 2" or "Faixa 3".

I considered keeping the single row and putting a small caption above each of the six boxes. Paired boxes start only 85 pixels apart, so a caption such as "Até (parcelas)", at around 98 pixels by the same estimate, would run into its neighbour, and the tier numbers would still need a place. Rows with two column headings avoid both problems. They also put the first column at x 230, the same position the first settlement box takes in the new arrangement, so the form reads downwards.

For the settlement days I split the shared caption and give each box its own line: "Compensação débito (dias)" at y 298 and "Compensação crédito (dias)" at y 333. I keep these texts short because they have about 210 pixels before the box begins at x 230. I leave lblDias under its present name for the debit line, although a more specific name would be tidier, because another part of this partial class could refer to it. The text box names stay for the same reason, along with their TextBoxType and Size, so whatever reads or fills them should not need to change.

Stacking the tiers adds two rows of 35 pixels and splitting the settlement days adds one more, 105 in all. The checkbox therefore moves from y 262 to y 367, and the client height goes from 330 to 435 so the space beneath it stays the same. The width stays at 600. The boxes are still added to the panel in the same relative order, with the labels placed between them, so moving with the keyboard should still go limit, rate, then the next tier. How the base form shares its height with the panel is still worth confirming by opening the window.

The constructor calls InitializeComponent directly, so a test can build the form and inspect the controls. It should pin down that no two controls in the panel overlap, that each tier's limit and rate share a vertical position that differs from the other tiers, and that the checkbox ends inside the panel. I would also look at the form at a higher display scale, since the captions size themselves and my widths are estimates.

@@ -11,6 +11,11 @@
         private LabelCmp lblTaxaCreditoVista;
         private TextBoxCmp txtTaxaCreditoVista;
         private LabelCmp lblFaixas;
+        private LabelCmp lblFaixasParcelas;
+        private LabelCmp lblFaixasTaxa;
+        private LabelCmp lblFaixa1;
+        private LabelCmp lblFaixa2;
+        private LabelCmp lblFaixa3;
         private TextBoxCmp txtParcFaixa1;
         private TextBoxCmp txtTaxaFaixa1;
         private TextBoxCmp txtParcFaixa2;
@@ -19,6 +24,7 @@
         private TextBoxCmp txtTaxaFaixa3;
         private LabelCmp lblDias;
         private TextBoxCmp txtDiasDebito;
+        private LabelCmp lblDiasCredito;
         private TextBoxCmp txtDiasCredito;
         private CheckBoxCmp chkPadrao;
 
@@ -31,28 +37,35 @@
             this.txtTaxaDebito = new TextBoxCmp { Name = "txtTaxaDebito", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(230, 92), Size = Curto };
             this.lblTaxaCreditoVista = new LabelCmp { Text = "Taxa de crédito à vista (%)", AutoSize = true, Location = new System.Drawing.Point(20, 130) };
             this.txtTaxaCreditoVista = new TextBoxCmp { Name = "txtTaxaCreditoVista", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(230, 127), Size = Curto };
-            this.lblFaixas = new LabelCmp { Text = "Crédito parcelado: até parcelas / taxa (%)", AutoSize = true, Location = new System.Drawing.Point(20, 165) };
-            this.txtParcFaixa1 = new TextBoxCmp { Name = "txtParcFaixa1", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(20, 190), Size = Curto };
-            this.txtTaxaFaixa1 = new TextBoxCmp { Name = "txtTaxaFaixa1", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(105, 190), Size = Curto };
-            this.txtParcFaixa2 = new TextBoxCmp { Name = "txtParcFaixa2", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(215, 190), Size = Curto };
-            this.txtTaxaFaixa2 = new TextBoxCmp { Name = "txtTaxaFaixa2", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(300, 190), Size = Curto };
-            this.txtParcFaixa3 = new TextBoxCmp { Name = "txtParcFaixa3", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(410, 190), Size = Curto };
-            this.txtTaxaFaixa3 = new TextBoxCmp { Name = "txtTaxaFaixa3", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(495, 190), Size = Curto };
-            this.lblDias = new LabelCmp { Text = "Dias de compensação: débito / crédito", AutoSize = true, Location = new System.Drawing.Point(20, 228) };
-            this.txtDiasDebito = new TextBoxCmp { Name = "txtDiasDebito", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(300, 225), Size = Curto };
-            this.txtDiasCredito = new TextBoxCmp { Name = "txtDiasCredito", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(385, 225), Size = Curto };
-            this.chkPadrao = new CheckBoxCmp { Name = "chkPadrao", Text = "Operadora padrão", AutoSize = true, Location = new System.Drawing.Point(20, 262) };
+            this.lblFaixas = new LabelCmp { Text = "Crédito parcelado", AutoSize = true, Location = new System.Drawing.Point(20, 165) };
+            this.lblFaixasParcelas = new LabelCmp { Text = "Até (parcelas)", AutoSize = true, Location = new System.Drawing.Point(230, 165) };
+            this.lblFaixasTaxa = new LabelCmp { Text = "Taxa (%)", AutoSize = true, Location = new System.Drawing.Point(345, 165) };
+            this.lblFaixa1 = new LabelCmp { Text = "Faixa 1", AutoSize = true, Location = new System.Drawing.Point(20, 193) };
+            this.txtParcFaixa1 = new TextBoxCmp { Name = "txtParcFaixa1", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(230, 190), Size = Curto };
+            this.txtTaxaFaixa1 = new TextBoxCmp { Name = "txtTaxaFaixa1", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(345, 190), Size = Curto };
+            this.lblFaixa2 = new LabelCmp { Text = "Faixa 2", AutoSize = true, Location = new System.Drawing.Point(20, 228) };
+            this.txtParcFaixa2 = new TextBoxCmp { Name = "txtParcFaixa2", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(230, 225), Size = Curto };
+            this.txtTaxaFaixa2 = new TextBoxCmp { Name = "txtTaxaFaixa2", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(345, 225), Size = Curto };
+            this.lblFaixa3 = new LabelCmp { Text = "Faixa 3", AutoSize = true, Location = new System.Drawing.Point(20, 263) };
+            this.txtParcFaixa3 = new TextBoxCmp { Name = "txtParcFaixa3", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(230, 260), Size = Curto };
+            this.txtTaxaFaixa3 = new TextBoxCmp { Name = "txtTaxaFaixa3", TextBoxType = TextBoxTypeList.SINGLE, Location = new System.Drawing.Point(345, 260), Size = Curto };
+            this.lblDias = new LabelCmp { Text = "Compensação débito (dias)", AutoSize = true, Location = new System.Drawing.Point(20, 298) };
+            this.txtDiasDebito = new TextBoxCmp { Name = "txtDiasDebito", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(230, 295), Size = Curto };
+            this.lblDiasCredito = new LabelCmp { Text = "Compensação crédito (dias)", AutoSize = true, Location = new System.Drawing.Point(20, 333) };
+            this.txtDiasCredito = new TextBoxCmp { Name = "txtDiasCredito", TextBoxType = TextBoxTypeList.INTEGER, Location = new System.Drawing.Point(230, 330), Size = Curto };
+            this.chkPadrao = new CheckBoxCmp { Name = "chkPadrao", Text = "Operadora padrão", AutoSize = true, Location = new System.Drawing.Point(20, 367) };
             this.SuspendLayout();
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblNome, this.txtNome, this.lblTaxaDebito, this.txtTaxaDebito, this.lblTaxaCreditoVista, this.txtTaxaCreditoVista, this.lblFaixas,
-                this.txtParcFaixa1, this.txtTaxaFaixa1, this.txtParcFaixa2, this.txtTaxaFaixa2, this.txtParcFaixa3, this.txtTaxaFaixa3,
-                this.lblDias, this.txtDiasDebito, this.txtDiasCredito, this.chkPadrao });
+                this.lblFaixasParcelas, this.lblFaixasTaxa, this.lblFaixa1, this.txtParcFaixa1, this.txtTaxaFaixa1,
+                this.lblFaixa2, this.txtParcFaixa2, this.txtTaxaFaixa2, this.lblFaixa3, this.txtParcFaixa3, this.txtTaxaFaixa3,
+                this.lblDias, this.txtDiasDebito, this.lblDiasCredito, this.txtDiasCredito, this.chkPadrao });
             // 
             // OperadoraCartaoEditorFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(600, 330);
+            this.ClientSize = new System.Drawing.Size(600, 435);
             this.Name = "OperadoraCartaoEditorFrm";
             this.Text = "Operadora de Cartão";
             this.Title = "Operadora de Cartão";
